When both customer fields on the report parameters form hold the same customer, picking a different customer for the first field changes only that field. The second keeps the old customer, so a form meant for one customer silently asks for a range between two, possibly in the wrong order. We want the second field to move with the first in that situation, both when a customer is picked and when the pick is cleared. A range that already spans two different customers, or has a blank first or second field, must behave as it does today.

The customer callback decides by customerCardOrder which field a pick lands in. For value 1 it writes the code into txtCardCode, the name into lblCardName and the address into _Parameters.EmailAddress, and nothing there looks at the second field. For value 2 it writes txtCardCode2 and lblCardName2. The two fields are treated as independent, which is right for a real range but awkward when both ends name the same customer and the user simply wants to look at another one.

Take both fields holding "C100", and the user picks "C200" for the first. Under the present lines the form ends with "C200" in the first field and "C100" in the second, so the start lies after the end and the report probably comes back empty. If the pick is "C050" instead, the form reads "C050" to "C100" and the report probably covers customers nobody asked for. Either way the user has to notice the second field and open the picker again. With the new lines the form reads "C200" and "C200", or "C050" and "C050", after one pick.

The form already carries the information needed to tell the two intentions apart: if the codes are equal before the pick, the range covers a single customer. So I compare the two texts at the moment the pick arrives, before the first field is overwritten, and let the second follow only when they match. The order matters, because comparing after the write would test the new code against the old one and almost never match. I prefer this to a stored flag, which would have to be kept right through every path that changes either field, including any typing into them.

Always copying the first pick into the second field would be simpler, but it would destroy a range the user has built. With "C100" and "C300" in the fields, picking "C200" for the first must still give "C200" to "C300", exactly as now. Someone who starts from one customer and wants a range can choose the end in either order: picking the end first makes the codes differ, so the later pick of the start leaves it alone, and picking the start first only means the end is chosen afterwards.

Blank fields need care. Two blank codes are equal too, but a blank end probably means that no upper limit is applied, so filling it would quietly narrow the report to one customer. I therefore require the first code to be non-blank before the pick. A form with both fields empty keeps an empty second field when the first is chosen, which matches the present result. I also require the second card section to be visible, so a form that hides it never gets a value the user cannot see or correct.

Clearing goes through the same rule. Today a null customer in field 1 empties the code, name and address, and leaves the second field as it was. From "C100" in both, that gives a blank start and "C100" as the end. With the new behaviour both ends become blank, since the single customer is what was cleared. If the ends differ, the second stays untouched. A pick made after that clear finds two blanks and fills only the first field.

Since picking and clearing need the same comparison and the same writes, I put them in one private method, and both branches call it with either the customer's values or empty strings. The e-mail address still comes from the first customer alone and is still set or emptied on every field 1 result. The branches for field 2 do not change. The comment above the subscription says what a null customer clears, so it has to mention the second field. The page is built from a menu manager that passes a parameter object, and that constructor keeps its shape.

A test should pin down the pair of codes and names after each result for field 1: equal codes with a new customer, equal codes with null, different codes with a new customer, and two blanks with a new customer. It should also check that a pick for field 2 never alters the first field, that a hidden second section is left alone, and that the address follows the first customer in every case.

@@ -88,6 +88,8 @@
                 // Handles a customer picked in popCustomerCard. For field 1 it also copies the
                 // customer's e-mail address into _Parameters, so the email flow can use it. A null
                 // customer clears the chosen field and, for field 1, clears that address as well.
+                // When both fields hold the same customer, a result for field 1 is written to the
+                // second field too.
                 MessagingCenter.Subscribe<popCustomerCard, eCustomerCard>(this, "popCustomer",
                 (page, customer) =>
                 {
@@ -96,9 +98,9 @@
                         switch (customerCardOrder)
                         {
                             case 1:
-                                txtCardCode.Text = customer.CardDefination.CODE;
-                                lblCardName.Text = customer.CardDefination.DEFINITION_;
-                                _Parameters.EmailAddress = customer.CardDefination.EMAILADDR;
+                                SetFirstCustomer(customer.CardDefination.CODE,
+                                    customer.CardDefination.DEFINITION_,
+                                    customer.CardDefination.EMAILADDR);
                                 break;
                             case 2:
                                 txtCardCode2.Text = customer.CardDefination.CODE;
@@ -110,9 +112,7 @@
                         switch (customerCardOrder)
                         {
                             case 1:
-                                txtCardCode.Text = "";
-                                lblCardName.Text = "";
-                                _Parameters.EmailAddress = "";
+                                SetFirstCustomer("", "", "");
                                 break;
                             case 2:
                                 txtCardCode2.Text = "";
@@ -199,6 +199,30 @@
             }
             catch (Exception) { }
             base.OnDisappearing();
+        }
+        /// <summary>
+        /// Writes a customer into the first card field and keeps its e-mail address in
+        /// _Parameters. Empty strings clear all three. If both card fields held the same customer
+        /// before the call, the second field follows the first. For example, "C100" to "C100"
+        /// becomes "C200" to "C200", while "C100" to "C300" becomes "C200" to "C300".
+        /// </summary>
+        void SetFirstCustomer(string code, string name, string emailAddress)
+        {
+            // This is read before the first field is overwritten. Two blank fields do not count
+            // as one customer, so a blank second field stays blank.
+            bool isSingleCustomer = stackCardCode2.IsVisible
+                && !string.IsNullOrWhiteSpace(txtCardCode.Text)
+                && txtCardCode.Text == txtCardCode2.Text;
+
+            txtCardCode.Text = code;
+            lblCardName.Text = name;
+            _Parameters.EmailAddress = emailAddress;
+
+            if (isSingleCustomer)
+            {
+                txtCardCode2.Text = code;
+                lblCardName2.Text = name;
+            }
         }
         /// <summary>
         /// Sets both date pickers to the range that sData gives for segment Type, then selects that
